A SeamAllowance control whose delegate is missing or is of the wrong kind never picks a step when plus or minus is pressed. It silently keeps whatever step it already had. The buttons then look dead or move the wrong way, with nothing to say why. Such a press should leave a diagnostic warning describing the misconfiguration, while stepping itself stays exactly as it is.

For SeamAllowance, both the plus and the minus branch assign IncrementValue only when Delegate is an IndividualMeasurementControlDelegate. If Delegate is null, the outer check skips everything. If it is some other type, the `as` cast gives null and the inner check skips the assignment. Neither path has an else, so the press goes on with the old step, and the only record of this is the comment above the plus branch. That is a wiring mistake in whatever hosts the control, and at run time it looks like a broken button.

Two cases show how misleading it gets. Suppose the stored step is 3.175 from an imperial plus press and the delegate is then cleared. A minus press should store -3.175, but 3.175 stays, so the value probably goes up. On a control where no step was ever stored, the field is presumably still 0, and presses change nothing. Under the new lines both cases keep those same steps, but the first also writes a warning that says Minus was pressed with ControlType SeamAllowance and no delegate, and that the step stays at 3.175. With the right delegate, plus still gives 3.175 for Imperial and 1 otherwise, minus gives the negatives, and nothing is written.

I considered falling back to a step of 1 or -1, but that would hide the mistake and change what the control does, and 1 is not the imperial step anyway. Throwing is worse, because a tap on a misconfigured page could then take the app down. A warning is enough. To get a single else that covers both a null delegate and a wrong one, I fold the two nested checks into one type pattern, `Delegate is IndividualMeasurementControlDelegate md`. It is false for null and for other types, so the assignment runs in exactly the same cases as before.

The message is built in one private helper so that the two branches cannot drift apart. It names the runtime type of the control, which matters because IndividualMeasurementControl derives from NumericControl, and it also gives the button, the ControlType and the delegate's type or its absence. It reads `_incrementValue` directly, because the IncrementValue getter goes through a hook that subclasses may override, and a diagnostic should not run that code an extra time. I use Trace.TraceWarning rather than Debug because Debug calls are compiled out of ordinary release builds, while TRACE is normally defined there too. It is also in the standard library, so no logger has to be passed into a XAML control.

A test should attach a trace listener, set ControlType to SeamAllowance, and press each button with no delegate and then with a delegate of another type. Each press should give one warning and leave the stored step alone. With an IndividualMeasurementControlDelegate there should be no warning, and the steps should be 3.175 and -3.175 for Imperial, 1 and -1 otherwise. Still to be checked is that this method runs once per press rather than on every repeat while a button is held, since otherwise the warning would flood the output.

@@ -637,13 +637,13 @@
                     // SeamAllowance sets a step only with an IndividualMeasurementControlDelegate:
                     // 3.175 for Imperial and 1 otherwise. With any other delegate, IncrementValue
                     // keeps its previous step.
-                    if (Delegate != null)
+                    if (Delegate is IndividualMeasurementControlDelegate md)
                     {
-                        var md = Delegate as IndividualMeasurementControlDelegate;
-                        if (md!=null)
-                        {
-                            IncrementValue = (md.MeasurementUnits == MeasurementUnitsEnum.Imperial ? 3.175 : 1);
-                        }
+                        IncrementValue = (md.MeasurementUnits == MeasurementUnitsEnum.Imperial ? 3.175 : 1);
+                    }
+                    else
+                    {
+                        TraceMissingSeamAllowanceStep(type);
                     }
                 }
                 else
@@ -663,15 +663,14 @@
                 }
                 else if (ControlType == NumericControlType.SeamAllowance.ToString())
                 {
-                    if (Delegate != null)
+                    if (Delegate is IndividualMeasurementControlDelegate md)
                     {
-                        var md = Delegate as IndividualMeasurementControlDelegate;
-                        if (md != null)
-                        {
-                            IncrementValue = (md.MeasurementUnits == MeasurementUnitsEnum.Imperial ? -3.175 : -1);
-                        }
-                        
+                        IncrementValue = (md.MeasurementUnits == MeasurementUnitsEnum.Imperial ? -3.175 : -1);
                     }
+                    else
+                    {
+                        TraceMissingSeamAllowanceStep(type);
+                    }
                 }
                 else
                 {
@@ -679,6 +678,19 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Warns that a SeamAllowance press found no IndividualMeasurementControlDelegate, so no step
+    /// was chosen and the stored one is kept, whatever its size or sign.
+    /// </summary>
+    private void TraceMissingSeamAllowanceStep(ButtonType type)
+    {
+        var delegateName = Delegate == null ? "no delegate" : Delegate.GetType().Name;
+        // Reads the field because the IncrementValue getter runs a hook that subclasses may override.
+        System.Diagnostics.Trace.TraceWarning(
+            $"{GetType().Name}: {type} pressed with ControlType {ControlType} and {delegateName}; " +
+            $"expected {nameof(IndividualMeasurementControlDelegate)}, so the step stays at {_incrementValue}.");
     }
 
     /// <summary>
